The single-row update and the batch update of container records each spell out the same seventeen columns twice, once in the SQL text and once in the parameter list. A column added, renamed or dropped has to be changed in four long runs, and a missed one leaves the two updates writing different fields or a statement with an unbound parameter. The shared column assignments and their values should each be stated once and used by both updates. The SQL text, parameter names, parameter order and values must stay exactly as they are today.

Two builders here produce an update of tb_container_other that writes the full set of editable columns: GetSqlOfUpdate, which selects one row with where id=@id, and GetSqlOfBatchUpdate, which selects rows with an id list placed in the text. Apart from how they pick rows they do the same job. Both start with the same "update tb_container_other set " text, both append assignments from uflg to againPrint, and both then fill a parameter list with the matching values from obj_model.

The trouble is that this common part is written out in full each time. Seventeen assignments and seventeen parameters appear in the single-row builder, and the same seventeen of each appear in the batch builder. Nothing ties the four runs together. If a column goes into the single-row update and the batch is forgotten, a batch update simply leaves that column alone, with no error to point at the omission. If an assignment gains a name whose parameter is forgotten, the statement carries an unbound parameter, and that only surfaces when it is executed.

There is already one place where the match is delicate. The quantity per pack is assigned as packqty=@packqty, in lower case, while the model property is packQty. The present comment in the single-row builder warns that the parameter must use that exact spelling and not the @packQty of the insert. The batch builder depends on precisely the same rule but carries no such warning, so someone tidying the casing there has nothing to stop them. A rule that applies in two places and is explained in one is a good sign that the text belongs in one place.

I therefore state the assignments once, as a private constant named str_updateFields at the head of the SQL region, and the parameters once, in a private static method named AddParmOfUpdateFields. Each builder keeps what is its own: the opening of the statement, its where clause and, for the single row, the @id parameter. The spelling warning moves to the constant, where it covers both statements, and the parameter method says that its names must match the constant.

A constant suits the assignments because they depend on nothing at run time. Every piece is a literal, so the concatenation is folded by the compiler and the builders append a single string. The one thing to watch is the commas at the joins between the pieces. Each piece except the last ends with a comma, and the last ends with againPrint=@againPrint and no comma, so the where clause, which starts with a space, follows it correctly in both statements.

For the parameters I prefer a method that adds to a list it is given over one that creates and returns a list. The single-row builder puts @id first and the seventeen fields after it. If the method returned a fresh list, I would have to insert @id at the front or let it go to the end. SQL Server binds named parameters by name, so the order probably does not matter to it, but a refactor has no reason to disturb it. By adding to an existing list, the single-row builder keeps @id in first position and the batch builder simply starts from an empty list.

A tempting shortcut is to have the single-row update call the batch builder with its one id turned into a string. That would remove even more text, but it changes the statement: where id=@id with a bound value would become where id in (7) with the number in the text. The statement sent to the server would then differ for every row, and the parameter list would lose @id. That is a change in what is sent, not a simplification of how it is written, so I leave the two where clauses as they are.

Another option is to derive the assignments from the parameter list by taking each name, dropping the leading @ and joining the results. The two could then never disagree. The cost is that the SQL can no longer be read or searched for in the source, and the @id entry needs special treatment because it must not land in the set clause. It also makes the column name depend on the parameter name. With just two statements I think a readable constant and a short method side by side in purpose are the better trade, even though the names still have to agree between them.

I do not bring the insert into this. By the existing comment it binds @packQty, not @packqty, so sharing the parameters would mean renaming one side or the other, and that goes beyond what is wanted here. The shared pieces are named for the update fields so that nobody expects them to serve an insert.

Take a single update with id 7, packQty 50 and qty 100. Under the present code the text is the update opening, then uflg=@uflg through packqty=@packqty,qty=@qty and on to againPrint=@againPrint, then where id=@id. The list has eighteen entries: @id with 7 is first, @uflg second, @packqty with 50 is the ninth and @qty with 100 the tenth. With the shared pieces, the opening is appended, the constant supplies the same characters in the same order, and the where clause follows. The list starts with @id and the method adds the seventeen others, so @packqty is again ninth with 50.

Now take a batch update with the same model and the id string "7,12". Today the assignments are identical, the where clause has the id list in its text, and the parameter list has seventeen entries with no @id, so @packqty is the eighth. Afterwards the constant gives the same assignments and the method fills the empty list with the same seventeen entries, @packqty still eighth. The id list still goes through GetSafeJoinId, and that line is not affected, so whatever it does with an odd id string today it keeps doing.

Null values need no new handling. A null item or vendorCode is handed to m_keyValue as it is now, because the method reads the same properties and passes them on in the same way. A null obj_model fails in the single-row builder on reading obj_model.id, as it does today. In the batch builder it fails on reading uflg, now one call deeper but with the same exception type.

Callers notice nothing. The business layer calls Update with a model and BatchUpdate with a model and an id string, and neither signature changes. The two builders also keep their names, parameters and internal visibility, and both new members are private to the class, so nothing outside can come to rely on them.

A test should pin the complete SQL text of both builders as literal strings, written out in the test and not assembled from the constant, together with the ordered list of parameter names. For the single row that means eighteen names starting with @id, and for the batch seventeen starting with @uflg. Giving every model property a distinct value also catches two fields being swapped. A further useful check collects each @name in the set clause and asserts that the list holds exactly one entry with that spelling, which guards the packqty case in particular. The builders are internal, so the test project probably needs access to internals.

@@ -113,6 +113,16 @@
         }
 
         #region Sql语句
+
+        /// <summary>
+        /// 单条修改与批量修改共用的字段赋值语句
+        /// </summary>
+        // The SQL uses the name @packqty, so AddParmOfUpdateFields must use that exact spelling,
+        // not @packQty as in the insert.
+        private const string str_updateFields =
+            "uflg=@uflg,boxNo=@boxNo,parentId=@parentId,item=@item,secCode=@secCode,lotNo=@lotNo,"
+            + "model=@model,packqty=@packqty,qty=@qty,unit=@unit,special=@special,vendorCode=@vendorCode,"
+            + "barCode1=@barCode1,barCode2=@barCode2,barCode3=@barCode3,isPrint=@isPrint,againPrint=@againPrint";
 
         /// <summary>
         /// 获取查询的Sql语句
@@ -180,6 +190,32 @@
         }
 
         /// <summary>
+        /// 添加单条修改与批量修改共用的字段参数
+        /// </summary>
+        private static void AddParmOfUpdateFields(IList<m_keyValue> ilst_keyValue, m_container_other obj_model)
+        {
+            // Every @name in str_updateFields needs a matching entry here. Entries are added to the
+            // given list, so a caller can put its own parameters first.
+            ilst_keyValue.Add(new m_keyValue("@uflg", obj_model.uflg));
+            ilst_keyValue.Add(new m_keyValue("@boxNo", obj_model.boxNo));
+            ilst_keyValue.Add(new m_keyValue("@parentId", obj_model.parentId));
+            ilst_keyValue.Add(new m_keyValue("@item", obj_model.item));
+            ilst_keyValue.Add(new m_keyValue("@secCode", obj_model.secCode));
+            ilst_keyValue.Add(new m_keyValue("@lotNo", obj_model.lotNo));
+            ilst_keyValue.Add(new m_keyValue("@model", obj_model.model));
+            ilst_keyValue.Add(new m_keyValue("@packqty", obj_model.packQty));
+            ilst_keyValue.Add(new m_keyValue("@qty", obj_model.qty));
+            ilst_keyValue.Add(new m_keyValue("@unit", obj_model.unit));
+            ilst_keyValue.Add(new m_keyValue("@special", obj_model.special));
+            ilst_keyValue.Add(new m_keyValue("@vendorCode", obj_model.vendorCode));
+            ilst_keyValue.Add(new m_keyValue("@barCode1", obj_model.barCode1));
+            ilst_keyValue.Add(new m_keyValue("@barCode2", obj_model.barCode2));
+            ilst_keyValue.Add(new m_keyValue("@barCode3", obj_model.barCode3));
+            ilst_keyValue.Add(new m_keyValue("@isPrint", obj_model.isPrint));
+            ilst_keyValue.Add(new m_keyValue("@againPrint", obj_model.againPrint));
+        }
+
+        /// <summary>
         /// 获取修改的Sql语句
         /// </summary>
         internal static m_sqlInfo GetSqlOfUpdate(m_container_other obj_model)
@@ -187,25 +223,7 @@
             StringBuilder strSql = new StringBuilder();
             // The update leaves creator and createDate unchanged and selects the row by id only.
             strSql.Append("update tb_container_other set ");
-            strSql.Append("uflg=@uflg,");
-            strSql.Append("boxNo=@boxNo,");
-            strSql.Append("parentId=@parentId,");
-            strSql.Append("item=@item,");
-            strSql.Append("secCode=@secCode,");
-            strSql.Append("lotNo=@lotNo,");
-            strSql.Append("model=@model,");
-            // The SQL uses the name @packqty, so the parameter added below must use that exact
-            // spelling, not @packQty as in the insert.
-            strSql.Append("packqty=@packqty,");
-            strSql.Append("qty=@qty,");
-            strSql.Append("unit=@unit,");
-            strSql.Append("special=@special,");
-            strSql.Append("vendorCode=@vendorCode,");
-            strSql.Append("barCode1=@barCode1,");
-            strSql.Append("barCode2=@barCode2,");
-            strSql.Append("barCode3=@barCode3,");
-            strSql.Append("isPrint=@isPrint,");
-            strSql.Append("againPrint=@againPrint");
+            strSql.Append(str_updateFields);
             strSql.Append(" where id=@id ");
 
             #region 参数
@@ -213,23 +231,7 @@
 		// @id comes from obj_model.id; a zero or unset id matches no row, so the update silently
 		// changes nothing.
 		ilst_keyValue.Add(new m_keyValue("@id", obj_model.id));
-		ilst_keyValue.Add(new m_keyValue("@uflg", obj_model.uflg));
-		ilst_keyValue.Add(new m_keyValue("@boxNo", obj_model.boxNo));
-		ilst_keyValue.Add(new m_keyValue("@parentId", obj_model.parentId));
-		ilst_keyValue.Add(new m_keyValue("@item", obj_model.item));
-		ilst_keyValue.Add(new m_keyValue("@secCode", obj_model.secCode));
-		ilst_keyValue.Add(new m_keyValue("@lotNo", obj_model.lotNo));
-		ilst_keyValue.Add(new m_keyValue("@model", obj_model.model));
-		ilst_keyValue.Add(new m_keyValue("@packqty", obj_model.packQty));
-		ilst_keyValue.Add(new m_keyValue("@qty", obj_model.qty));
-		ilst_keyValue.Add(new m_keyValue("@unit", obj_model.unit));
-		ilst_keyValue.Add(new m_keyValue("@special", obj_model.special));
-		ilst_keyValue.Add(new m_keyValue("@vendorCode", obj_model.vendorCode));
-		ilst_keyValue.Add(new m_keyValue("@barCode1", obj_model.barCode1));
-		ilst_keyValue.Add(new m_keyValue("@barCode2", obj_model.barCode2));
-		ilst_keyValue.Add(new m_keyValue("@barCode3", obj_model.barCode3));
-		ilst_keyValue.Add(new m_keyValue("@isPrint", obj_model.isPrint));
-		ilst_keyValue.Add(new m_keyValue("@againPrint", obj_model.againPrint));
+		AddParmOfUpdateFields(ilst_keyValue, obj_model);
 	
             #endregion
 
@@ -269,23 +271,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update tb_container_other set ");
-            strSql.Append("uflg=@uflg,");
-            strSql.Append("boxNo=@boxNo,");
-            strSql.Append("parentId=@parentId,");
-            strSql.Append("item=@item,");
-            strSql.Append("secCode=@secCode,");
-            strSql.Append("lotNo=@lotNo,");
-            strSql.Append("model=@model,");
-            strSql.Append("packqty=@packqty,");
-            strSql.Append("qty=@qty,");
-            strSql.Append("unit=@unit,");
-            strSql.Append("special=@special,");
-            strSql.Append("vendorCode=@vendorCode,");
-            strSql.Append("barCode1=@barCode1,");
-            strSql.Append("barCode2=@barCode2,");
-            strSql.Append("barCode3=@barCode3,");
-            strSql.Append("isPrint=@isPrint,");
-            strSql.Append("againPrint=@againPrint");
+            strSql.Append(str_updateFields);
             // The id list is spliced into the SQL text rather than passed as parameters, which is
             // why it goes through GetSafeJoinId first.
             strSql.Append(" where id in ("+GetSafeJoinId(str_JoinId)+") ");
@@ -294,23 +280,7 @@
              // The same field values are written to every row in the id list; no @id parameter
              // exists here because the ids are in the text.
              IList<m_keyValue> ilst_keyValue= new List<m_keyValue>();
-		ilst_keyValue.Add(new m_keyValue("@uflg", obj_model.uflg));
-		ilst_keyValue.Add(new m_keyValue("@boxNo", obj_model.boxNo));
-		ilst_keyValue.Add(new m_keyValue("@parentId", obj_model.parentId));
-		ilst_keyValue.Add(new m_keyValue("@item", obj_model.item));
-		ilst_keyValue.Add(new m_keyValue("@secCode", obj_model.secCode));
-		ilst_keyValue.Add(new m_keyValue("@lotNo", obj_model.lotNo));
-		ilst_keyValue.Add(new m_keyValue("@model", obj_model.model));
-		ilst_keyValue.Add(new m_keyValue("@packqty", obj_model.packQty));
-		ilst_keyValue.Add(new m_keyValue("@qty", obj_model.qty));
-		ilst_keyValue.Add(new m_keyValue("@unit", obj_model.unit));
-		ilst_keyValue.Add(new m_keyValue("@special", obj_model.special));
-		ilst_keyValue.Add(new m_keyValue("@vendorCode", obj_model.vendorCode));
-		ilst_keyValue.Add(new m_keyValue("@barCode1", obj_model.barCode1));
-		ilst_keyValue.Add(new m_keyValue("@barCode2", obj_model.barCode2));
-		ilst_keyValue.Add(new m_keyValue("@barCode3", obj_model.barCode3));
-		ilst_keyValue.Add(new m_keyValue("@isPrint", obj_model.isPrint));
-		ilst_keyValue.Add(new m_keyValue("@againPrint", obj_model.againPrint));
+		AddParmOfUpdateFields(ilst_keyValue, obj_model);
 	
             #endregion
 
